The MoniTemp Plus tests prepare answers for the password, file, specification, temperature scale and report dialogs, but most never check that the dialog appeared. If a window stopped asking for the password, or the scale menu did nothing, the tests could still pass, and the prepared answer would stay waiting for a later dialog. A test should fail, naming the dialog, when the expected one is not answered. When answering goes wrong, including a report that stays empty, the dialog should close and the original error should reach the test. Existing checks must stay.

QuandoAbrir starts a WinForms timer that looks for a matching visible form every 100 ms and, once it finds one, stops and runs acao. It returns nothing, so the test that calls it learns whether acao ever ran only if acao itself leaves a trace, as the report tests do with sRelatorio. Senha and Arquivo are built on it and have the same gap.

The password shows the weakness most clearly. A sending test calls Senha("1234"), presses the send button and goes on to check what was transmitted. If the window transmitted without asking for a password at all, those checks would hold just as well. The test appears to cover the password step, yet nothing in it depends on that step taking place.

The scale test has a sharper version of the same problem. Its final check is that nudATAS1 reads 85.0 after going to °F and back to °C, and its own comment calls that reading 85.0 again. If miTemperatureScales opened nothing, the value would stay at 85.0 through all three steps and the test would pass without one conversion. With the new code, the first step waits up to 30000 ms after the click, then fails with "FormTemperatureScale was not answered" and any recorded messages.

A responder that never fires also stays behind. Its timer goes on ticking, and in the scale loop every step looks for the same form type. If the °F step found no dialog, its timer would still be live when the K step opened one, and either of the two could answer it. The choice of scale would then depend on which timer ticks first, which is a confusing way for a test to go wrong.

The cause is that arming the answer and pressing the button are two separate statements with nothing joining them. I therefore join them: Responde takes the dialog's name, the predicate, the answer and the action that opens the dialog. It arms the timer, runs the action, waits for the answer and then asserts that the answer happened. The timer sits in a using block, so it is disposed of when the dialog never comes and also when the click itself throws.

I considered keeping the arming style and having Clica check for outstanding responders after each click. That would leave the call sites alone, but it needs static state shared between tests, which has to be cleared when a test fails halfway. It would also miss the offline opening, which presses btnAbrirSemEquipamento directly. Passing the click as an argument makes the dependency plain at each call and keeps no state between tests.

Some of these dialogs are probably modal, in which case the click returns only after the answer has been given. The present report tests, however, wait again after the click, so I do not rely on that everywhere. Responde pumps messages until its flag is set, with a limit of 30000 ms counted from the return of the click. For a modal dialog the flag is already set by then, so the wait should end at once.

An answer can fail as well, for instance when a button is not found. At present such an exception leaves the timer's Tick handler while the dialog is still open, and a modal dialog could then hold the test until some outer limit ends it. Responde catches the exception, closes the dialog and lets the click return. It then rethrows through ExceptionDispatchInfo, so the stack trace still points at the line in the answer that failed.

That rethrow comes before the assertion on the flag, because the original error says more than a general statement about the dialog. The flag is set after a failed answer too, since the dialog was found and the wait has no reason to continue. If the opening action itself throws, its exception goes straight up and the using block still stops the timer.

The three report tests repeat the same sequence of arming, waiting for txtReport, copying the text and closing the form. I move that into Relatorio, which takes the report form as its type parameter and the menu field as an argument. Today the result of the inner wait for the text is discarded, so a report that never fills gives an empty string, which passes the not-null check and fails only later on its contents. In Relatorio that wait is asserted, and the failure says that the report stayed empty.

Choosing the equipment and confirming the specification dialog also happens in two tests, so AbreSemEquipamento does both. It takes the main window and the equipment number, and both callers pass 43, as they do today. Each test still waits for its own window afterwards, because that is a different question from whether the specification dialog was answered.

The wrong-password test keeps its own answer, since it has to press OK and then btnCancelar after the refusal. It goes through Responde directly with the same three actions as before, and its checks on the SenhaInvalida message and on the absence of a cmd=1 request remain. In the old-screen test, the refused file still has to give exactly one message, and waiting for the answer should not add another one.

The helper now decides whether other tests fail, so it needs a test of its own. The first case uses a predicate that is always false, an empty opening action and a limit of 300 ms. QuandoAbrir would accept the same predicate silently and keep ticking, while Responde must throw an xunit assertion exception. The limit is a parameter with a default mainly so that this case does not take the full 30000 ms.

The second case shows a plain Form with ShowDialog and answers it by throwing InvalidOperationException. The test expects that same exception type from Responde and then checks that the form is no longer visible, which covers both the closing and the rethrow. The equipment 41 tests use CadaValorJuntoDaLegenda from this class, and that method needs no change. The one assumption still to be confirmed by a run is that every armed dialog really opens today, which the existing comments and test names suggest but the present code does not verify in every test.

@@ -2,8 +2,8 @@
  * Drives the MoniTemp Plus windows for equipment 42, 43 and 44 through the running application,
  * each test against a device from Device.Start. The tests check values on screen, in the device
  * log, in saved files and in reports. Helpers reach private controls by reflection (Campo, Clica)
- * or by name through Ui.Find, and they answer modal dialogs with timers that QuandoAbrir arms
- * before the click that opens them; Senha and Arquivo are such timers. CadaValorJuntoDaLegenda
+ * or by name through Ui.Find. Responde answers a dialog from a timer while its click runs, and
+ * fails the test when none opens; Senha, Arquivo and Relatorio use it. CadaValorJuntoDaLegenda
  * checks that each value sits beside its caption and is visible and uncovered once scrolled to;
  * MoniTempPlus41Tests also calls it. Tests change values on screen after sending or saving, so
  * that reading back proves the device or file kept them.
@@ -58,46 +58,78 @@
         }
 
         /// <summary>
-        /// Same polling responder as in the equipment 41 tests: it ticks every 100 ms on the UI
-        /// thread, so it fires inside a modal dialog's loop, and it is stopped before acao runs.
+        /// Runs abre, which opens a dialog, and answers that dialog with acao. The responder ticks
+        /// every 100 ms on the UI thread, so it fires inside a modal dialog's loop, and it is
+        /// stopped before acao runs. The test fails if the dialog is not answered within iLimite
+        /// ms after abre returns; if acao throws, the dialog is closed and the exception rethrown.
         /// </summary>
-        static void QuandoAbrir(Func<Form, bool> qual, Action<Form> acao)
-        {
-            var t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && qual(x));
-                if (d == null) return;
-                t.Stop();
-                acao(d);
-            };
-            t.Start();
-        }
-
-        /// <summary>
-        /// Answers the next password dialog with sSenha and OK; call it before the click that asks
-        /// for the password.
-        /// </summary>
-        static void Senha(string sSenha)
-        {
-            QuandoAbrir(x => x is appUseEasy.ExtraApps.FormPassword, p =>
+        static void Responde(string sDialogo, Func<Form, bool> qual, Action<Form> acao, Action abre, int iLimite = 30000)
+        {
+            bool bRespondido = false;
+            Exception erro = null;
+            // Disposing the timer keeps an unused responder from answering a later dialog.
+            using (var t = new Timer { Interval = 100 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && qual(x));
+                    if (d == null) return;
+                    t.Stop();
+                    // A modal dialog left open would keep abre from returning.
+                    try { acao(d); }
+                    catch (Exception ex) { erro = ex; d.Close(); }
+                    bRespondido = true;
+                };
+                t.Start();
+                abre();
+                Ui.PumpUntil(() => bRespondido, iLimite);
+            }
+            if (erro != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(erro).Throw();
+            Assert.True(bRespondido, sDialogo + " was not answered: " + string.Join(" | ", Ui.Messages));
+        }
+
+        /// <summary>Presses sCampo and answers the password dialog it must open with sSenha and OK.</summary>
+        static void Senha(Form m, string sCampo, string sSenha)
+        {
+            Responde("FormPassword", x => x is appUseEasy.ExtraApps.FormPassword, p =>
             {
                 Ui.Find<TextBox>(p, "txtSenha").Text = sSenha;
                 Ui.Find<Button>(p, "btnOK").PerformClick();
-            });
+            }, () => Clica(m, sCampo));
         }
 
         /// <summary>
-        /// Fills the next file dialog's editable combo box with the path, then presses Save or
-        /// Open; call it before the menu click.
+        /// Presses sCampo, fills the editable combo box of the file dialog it must open with the
+        /// path, then presses Save or Open.
         /// </summary>
-        static void Arquivo(string sArquivo)
-        {
-            QuandoAbrir(x => x.GetType().Name == "DialogForm", d =>
+        static void Arquivo(Form m, string sCampo, string sArquivo)
+        {
+            Responde("File dialog", x => x.GetType().Name == "DialogForm", d =>
             {
                 Todos(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = sArquivo;
                 Todos(d).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            });
+            }, () => Clica(m, sCampo));
+        }
+
+        /// <summary>Presses sCampo, waits for the text of the report form T it must open, closes the form and returns the text.</summary>
+        static string Relatorio<T>(Form m, string sCampo) where T : Form
+        {
+            string sRelatorio = null;
+            Responde(typeof(T).Name, x => x is T, r =>
+            {
+                Assert.True(Ui.PumpUntil(() => Ui.Find<TextBox>(r, "txtReport").Text.Length > 0, 30000), typeof(T).Name + " stayed empty");
+                sRelatorio = Ui.Find<TextBox>(r, "txtReport").Text;
+                r.Close();
+            }, () => Clica(m, sCampo));
+            return sRelatorio;
+        }
+
+        /// <summary>Chooses the equipment in the main window, opens it without a device and confirms the specification dialog.</summary>
+        static void AbreSemEquipamento(FormUseEasy f, int iEquipamento)
+        {
+            f.cmbEquipamento.SelectedItem = iEquipamento;
+            Responde("FormSpecification", x => x is appUseEasy.RequestSpecification.FormSpecification,
+                s => Ui.Find<Button>(s, "btnOK").PerformClick(), () => f.btnAbrirSemEquipamento.PerformClick());
         }
 
         /// <summary>Whether the label, drawn as on the screen, shows something besides its background: its text.</summary>
@@ -180,6 +212,22 @@
         static System.Collections.Generic.IEnumerable<Control> Todos(Control c) { foreach (Control x in c.Controls) { yield return x; foreach (var y in Todos(x)) yield return y; } }
 
         [Fact]
+        public void ADialogThatIsNotAnsweredFailsTheTest()
+        {
+            Ui.Run(() =>
+            {
+                // Nothing opens, so the wait must end in a failed assertion.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Responde("Nothing", x => false, x => { }, () => { }, 300));
+                // An answer that throws must close the modal dialog and reach the caller.
+                using (var f = new Form())
+                {
+                    Assert.Throws<InvalidOperationException>(() => Responde("Form", x => x == f, x => { throw new InvalidOperationException(); }, () => f.ShowDialog()));
+                    Assert.False(f.Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void OpeningOnlineReceivesAndASentValueIsReadBack()
         {
             using (Device d = Device.Start("43"))
@@ -193,8 +241,7 @@
                     Assert.Equal(3, Ui.Find<ComboBox>(m, "cmbValorSaida").SelectedIndex);
                     Nud(m, "nudATAS1").Value = 90.5M;
                     Ui.Find<ComboBox>(m, "cmbIAG").SelectedIndex = 1;
-                    Senha("1234");
-                    Clica(m, "btnParametersSend");
+                    Senha(m, "btnParametersSend", "1234");
                     Assert.Contains(Msg("TransmissaoSucesso"), Ui.Messages);
                     Nud(m, "nudATAS1").Value = 10;
                     Ui.Find<ComboBox>(m, "cmbIAG").SelectedIndex = 0;
@@ -221,23 +268,20 @@
                         var m = Abre();
                         // This window goes to °F; one opened without a device is put in K meanwhile; this one goes back to °C from °F.
                         FormUseEasy f2 = Ui.MainWindow(false);
-                        // Equipment 43 is chosen in the main window, and the offline open is
-                        // pressed only after a responder that confirms the specification dialog
-                        // has been armed.
-                        f2.cmbEquipamento.SelectedItem = 43;
-                        QuandoAbrir(x => x is appUseEasy.RequestSpecification.FormSpecification, s => Ui.Find<Button>(s, "btnOK").PerformClick());
-                        f2.btnAbrirSemEquipamento.PerformClick();
+                        AbreSemEquipamento(f2, 43);
                         Form m2 = null;
                         // The second window is any other visible form of the same type; the
                         // assignment inside the lambda keeps it once found.
                         Assert.True(Ui.PumpUntil(() => (m2 = Application.OpenForms.OfType<FormMoniTempPlus_v00_v01_v02>().FirstOrDefault(x => x != m && x.Visible)) != null, 30000));
-                        // Each step arms a responder that picks a scale radio button and OK, then
-                        // opens the scale dialog from that window's menu. The order is °F in m, K
-                        // in m2, then °C in m.
+                        // Each step opens the scale dialog from that window's menu and picks a
+                        // scale radio button and OK; a dialog that does not open fails the test,
+                        // since 85.0 would then stay unconverted. The order is °F in m, K in m2,
+                        // then °C in m.
                         foreach (var p in new[] { Tuple.Create((Form)m, "rdbFahrenheit"), Tuple.Create(m2, "rdbKelvin"), Tuple.Create((Form)m, "rdbCelsius") })
                         {
-                            QuandoAbrir(x => x is FormTemperatureScale, s => { Ui.Find<RadioButton>(s, p.Item2).PerformClick(); Ui.Find<Button>(s, "btnOK").PerformClick(); });
-                            Clica(p.Item1, "miTemperatureScales");
+                            Responde("FormTemperatureScale", x => x is FormTemperatureScale,
+                                s => { Ui.Find<RadioButton>(s, p.Item2).PerformClick(); Ui.Find<Button>(s, "btnOK").PerformClick(); },
+                                () => Clica(p.Item1, "miTemperatureScales"));
                         }
                         // Reading 85.0 again after °F and back to °C, with m2's change to K in
                         // between, shows that m converted from the scale its own values were in.
@@ -294,8 +338,7 @@
                     // private field.
                     Assert.Equal("Arquivos", ((ToolStripItem)Campo(m, "miMTArquivos")).Text);
                     Nud(m, "nudDTAENR1").Value = 99.5M;
-                    Senha("1234");
-                    Clica(m, "btnEnviarConfig");
+                    Senha(m, "btnEnviarConfig", "1234");
                     Assert.Contains(Msg("TransmissaoSucesso"), Ui.Messages);
                     // Before receiving, DTA is set to 10, exercises to On and the oil range to
                     // -20..-10, so the asserts below can only pass with the device's values.
@@ -312,15 +355,7 @@
                     // VCS is changed after the receive and never sent, so the report row checked
                     // below must follow the screen, not the device.
                     Ui.Find<ComboBox>(m, "cmbVCS").SelectedIndex = 1;
-                    string sRelatorio = null;
-                    QuandoAbrir(x => x is appUseEasy.MonitorMoniTempPlus2.FormReportParametrizacaoMoniTempPlus2_01, r =>
-                    {
-                        Ui.PumpUntil(() => Ui.Find<TextBox>(r, "txtReport").Text.Length > 0, 30000);
-                        sRelatorio = Ui.Find<TextBox>(r, "txtReport").Text;
-                        r.Close();
-                    });
-                    Clica(m, "miPRImprimirOsValores");
-                    Assert.True(Ui.PumpUntil(() => sRelatorio != null, 30000));
+                    string sRelatorio = Relatorio<appUseEasy.MonitorMoniTempPlus2.FormReportParametrizacaoMoniTempPlus2_01>(m, "miPRImprimirOsValores");
                     // Commas become points, so the match holds under any decimal separator.
                     Assert.Contains("99.5", sRelatorio.Replace(',', '.'));
                     Assert.Contains("rpSubTitulo=MoniTemp Plus 2", sRelatorio);
@@ -342,13 +377,12 @@
                     var m = Abre();
                     // The responder types a wrong password and presses OK, then Cancel to close
                     // the dialog once the password is refused.
-                    QuandoAbrir(x => x is appUseEasy.ExtraApps.FormPassword, p =>
+                    Responde("FormPassword", x => x is appUseEasy.ExtraApps.FormPassword, p =>
                     {
                         Ui.Find<TextBox>(p, "txtSenha").Text = "4321";
                         Ui.Find<Button>(p, "btnOK").PerformClick();
                         Ui.Find<Button>(p, "btnCancelar").PerformClick();
-                    });
-                    Clica(m, "btnParametersSend");
+                    }, () => Clica(m, "btnParametersSend"));
                     Assert.Contains(Msg("SenhaInvalida"), Ui.Messages);
                     // The trailing space keeps lines such as cmd=11 or cmd=12 from matching cmd=1.
                     Assert.DoesNotContain("RX cmd=1 ", d.Log());
@@ -377,8 +411,7 @@
                         Assert.Same(n, n.Parent.GetChildAtPoint(new System.Drawing.Point(n.Left + n.Width / 2, n.Top + n.Height / 2)));
                     }
                     Ui.Find<ComboBox>(m, "cmbTARCarr").SelectedIndex = 1;
-                    Senha("1234");
-                    Clica(m, "btnParametersSend");
+                    Senha(m, "btnParametersSend", "1234");
                     // The send must include the mirroring packet with exactly this payload.
                     Assert.Contains("RX cmd=12 n=3 data=0,2,0", d.Log());
                     // The combo box is reset on screen, so the receive must restore index 2 from
@@ -464,32 +497,21 @@
                             Assert.True(Desenha(Ui.Find<Label>(m, a[i])), a[i]);
                     }
                     Nud(m, "nudTDR").Value = 7;
-                    Arquivo(sArquivo);
-                    Clica(m, "miPRSalvarArquivo");
+                    Arquivo(m, "miPRSalvarArquivo", sArquivo);
                     Assert.True(File.Exists(sArquivo), string.Join(" | ", Ui.Messages));
                     Nud(m, "nudTDR").Value = 3;
-                    Arquivo(sArquivo);
-                    Clica(m, "miPRAbrirArquivo");
+                    Arquivo(m, "miPRAbrirArquivo", sArquivo);
                     Assert.Equal(7, Nud(m, "nudTDR").Value);
                     // A file whose TDR is above the box's maximum (20) is refused with the unreadable-file message.
                     File.WriteAllLines(sArquivo, File.ReadAllLines(sArquivo).Select(l => l.StartsWith("10|") ? "10|21" : l));
                     // Messages are cleared so that Assert.Single sees only the error from this
                     // open.
                     Ui.Messages.Clear();
-                    Arquivo(sArquivo);
-                    Clica(m, "miPRAbrirArquivo");
+                    Arquivo(m, "miPRAbrirArquivo", sArquivo);
                     Assert.StartsWith("Não pode ler o arquivo. Pode estar corrompido! \n\nMensagem de erro: \nSystem.ArgumentOutOfRangeException", Assert.Single(Ui.Messages));
                     // The refused file leaves the earlier value, 7, in place.
                     Assert.Equal(7, Nud(m, "nudTDR").Value);
-                    string sRelatorio = null;
-                    QuandoAbrir(x => x is appUseEasy.MonitorMoniTempPlus2.FormReportParametrizacaoMoniTempPlus2_01, r =>
-                    {
-                        Ui.PumpUntil(() => Ui.Find<TextBox>(r, "txtReport").Text.Length > 0, 30000);
-                        sRelatorio = Ui.Find<TextBox>(r, "txtReport").Text;
-                        r.Close();
-                    });
-                    Clica(m, "miPRImprimirOsValoresDoMoniTempPlus2");
-                    Assert.True(Ui.PumpUntil(() => sRelatorio != null, 30000));
+                    string sRelatorio = Relatorio<appUseEasy.MonitorMoniTempPlus2.FormReportParametrizacaoMoniTempPlus2_01>(m, "miPRImprimirOsValoresDoMoniTempPlus2");
                     Assert.Contains("ID=10; Parametro=TRD; Subparametro=TRD; Descricao=Tempo de Retardo para o Desligamento em minutos; Valor=7", MoniUni.Linhas(sRelatorio));
                     Nud(m, "nudRANGMaxOLEO").Value = 100;
                     Nud(m, "nudRANGMinOLEO").Value = 150;
@@ -513,15 +535,13 @@
                     var m = Abre();
                     Nud(m, "nudDTAS2").Value = 101.5M;
                     Ui.Find<RadioButton>(m, "rdbProtocoloDNP").Checked = true;
-                    Arquivo(sArquivo);
-                    Clica(m, "miFileSave");
+                    Arquivo(m, "miFileSave", sArquivo);
                     Assert.True(File.Exists(sArquivo), string.Join(" | ", Ui.Messages));
                     // Both values are changed after saving, so the open must restore them from the
                     // file.
                     Nud(m, "nudDTAS2").Value = 10;
                     Ui.Find<RadioButton>(m, "rdbProtocoloModbus").Checked = true;
-                    Arquivo(sArquivo);
-                    Clica(m, "miFileOpen");
+                    Arquivo(m, "miFileOpen", sArquivo);
                     Assert.Equal(101.5M, Nud(m, "nudDTAS2").Value);
                     Assert.True(Ui.Find<RadioButton>(m, "rdbProtocoloDNP").Checked);
                 });
@@ -535,17 +555,9 @@
                 Ui.Run(() =>
                 {
                     var m = Abre();
-                    string sRelatorio = null;
                     // This window's parameter report opens in the shared
                     // FormReportParameterizationForAll form.
-                    QuandoAbrir(x => x is FormReportParameterizationForAll, r =>
-                    {
-                        Ui.PumpUntil(() => Ui.Find<TextBox>(r, "txtReport").Text.Length > 0, 30000);
-                        sRelatorio = Ui.Find<TextBox>(r, "txtReport").Text;
-                        r.Close();
-                    });
-                    Clica(m, "miParametersPrint");
-                    Assert.True(Ui.PumpUntil(() => sRelatorio != null, 30000));
+                    string sRelatorio = Relatorio<FormReportParameterizationForAll>(m, "miParametersPrint");
                     Assert.DoesNotContain("Report error", sRelatorio);
                     // The ATA row for sensor 1 must show the 85 read on opening, with its °C unit.
                     Assert.Contains("ID=9; Parametro=ATA; Subparametro=SEN1; Descricao=Temperatura de alarme do Sensor 1; Valor=85°C", MoniUni.Linhas(sRelatorio));
@@ -583,9 +595,7 @@
                     // chosen before opening without a device.
                     FormUseEasy f = new FormUseEasy();
                     f.Show();
-                    f.cmbEquipamento.SelectedItem = 43;
-                    QuandoAbrir(x => x is appUseEasy.RequestSpecification.FormSpecification, s => Ui.Find<Button>(s, "btnOK").PerformClick());
-                    f.btnAbrirSemEquipamento.PerformClick();
+                    AbreSemEquipamento(f, 43);
                     Assert.True(Ui.PumpUntil(() => Application.OpenForms.OfType<FormMoniTempPlus_v00_v01_v02>().Any(x => x.Text == "MoniTemp Plus"), 30000));
                     var m = Application.OpenForms.OfType<FormMoniTempPlus_v00_v01_v02>().First();
                     // Offline, the identity panel stays hidden, and the log holds no cmd=2
